The Buttons section of the demo panel lets you name buttons and choose an action for each, but the result is never shown. Nothing on the panel can be pressed to see what a configured button looks like or which action it would run, so the section demonstrates only half of its purpose.

Please show the configured buttons below the list, following its current labels, actions and order. Pressing one should display its label together with the name of its action, without really running anything. A button whose label is blank should still be recognisable and pressable.

The demo panel keeps its configured buttons in `_buttons`, and the header comment says how that list is used: the row list edits it and two links append to it. That is where the data stops. A button has a `Label` and an `Action`, yet after the link that appends the `SearchObjects` button the section simply closes, so the two values are collected and never put to use in front of the person trying the controls.

The action half is the weaker one. `Actions` is an array of `DropDownItem`, and a button's `Action` is an index into it. That is enough to offer a choice, but it gives the panel no direct way to say in text what index 4 means. To show the outcome of a press I need the name behind the index, and I need it to agree with what the dropdown offers.

One way is a second list of names beside `Actions`. I reject that because two hand-kept lists ordered by the same index drift apart as soon as someone inserts an entry in one of them. Reading the text back out of a `DropDownItem` would avoid the second list, but it ties the preview to how that control type exposes its content. I prefer to make the plain names the source and derive the dropdown entries from them.

So a small static method, `GetActionLabels`, returns the five names in today's order. `ActionLabels` holds them as strings, and `Actions` becomes the result of `Array.ConvertAll` over the same names. The method has to be static because one instance field initializer cannot read another instance field. I keep both arrays per panel instance instead of making them static, so the texts are still read when a panel is built, as they are now. The dropdown gets the same five entries in the same positions, so existing indices keep their meaning.

The preview goes at the end of the Buttons section, after the two links. At that point in the frame the append links have already had their effect, so a newly created button appears in the preview in the same pass. It also means the preview enumerates `_buttons` on its own: pressing a preview entry only sets a string and never changes the list, so there is no risk of modifying the collection during the loop.

Each entry is drawn with `gui.Link`, which the section already uses as something that can be pressed and tested in an `if`. I stack the entries vertically, because the panel's column is probably too narrow for an arbitrary number of labels on one line, and a vertical stack needs no wrapping. They carry `Icons.Default`, since a plus sign would make them look like two more ways of appending a button.

Identity needs some care. Two buttons can easily have the same label: pressing the command link twice gives two buttons that both say `UiText.SearchObjects`. I do not know for certain how a link derives its identity, so I wrap each one in a data scope named after the button's `Id`. The preview as a whole gets its own scope as well, which keeps it apart from whatever the row list stores for the same buttons.

A blank label is the other case worth handling. A link whose text is only whitespace would leave little or nothing to aim at, and the user could not tell which entry it is. In that case the preview falls back to the action's name. The fallback is used only for display; `btn.Label` itself is not written, so the preview never puts text into a row the user has just emptied.

For the result of a press I store finished text in `_lastPressed` instead of a reference to the button. The text describes what happened at the moment of pressing. If the button is later renamed, given another action or removed, the message still tells the truth about that press, whereas a live reference would start claiming an action that was never chosen at the time. The field is null until the first press, and nothing is drawn for it until then. Because this is a second piece of state outside `gui.Storage`, the comment on `_buttons` that calls the list the only such state has to be corrected, and the header comment should mention the preview.

Take the button the command link appends, with label `UiText.SearchObjects` and `Action` 4. Under the present lines it joins `_buttons` and there is nothing further to press. Under the new lines it also appears as a preview entry, and pressing it looks up `ActionLabels[4]` and shows the label, a colon and the action name, which here are the same text twice. A button called "Triage" with `Action` 1 is more telling: it shows "Triage: " followed by the text of `UiText.CreateEpic`. With a label of three spaces and `Action` 2, the entry reads as `UiText.ImportJsonDump`, and so does each half of the message.

An index outside 0 to 4 would throw at the lookup. I leave that unguarded, because the dropdown probably returns only positions it was given, and quietly hiding a bad index in a demo would conceal a mistake in the control. With an empty list the loop draws no entries, while an earlier message stays up, which is consistent with it being a record of a past press. A very long label may run past the column; that still has to be checked by eye.

Nothing changes for the rest of the program. The panel is created as `new DemoPanel(projectScope)` for `DemoRoute`, and the constructor stays as it is. A test should pin down that the dropdown entries keep their order, that every button yields one preview entry in list order, that a blank label falls back without altering the button, that two buttons with equal labels respond separately, and that a message survives a later change of action.

@@ -4,7 +4,8 @@
  * DemoLayoutEditorControls, which draws each section inside its own data scope. Selections are
  * kept in gui.Storage through ref locals, so a value written back on one frame is read again on
  * the next. The button rows instead live in the _buttons field, which the row list edits and the
- * two links append to.
+ * two links append to. Below them a preview draws each configured button and, when one is pressed,
+ * names the action it stands for without running it.
  */
 using RalnoNia;
 using Torridor.BaseModel;
@@ -26,16 +27,25 @@
     private readonly string _link = RouteLinks.Link(new DemoRoute());
 
     /// <summary>
-    /// Dropdown entries for each button row; a button's Action is an index into this array, so
+    /// Names of the actions a button can have; a button's Action is an index into this array, so
     /// Action 4 selects SearchObjects.
     /// </summary>
+    private readonly string[] ActionLabels = GetActionLabels();
+
+    /// <summary>
+    /// Dropdown entries for each button row, built from the same names as ActionLabels so that an
+    /// index means the same action in both arrays.
+    /// </summary>
     private readonly DropDownItem[] Actions =
+        Array.ConvertAll(GetActionLabels(), label => new DropDownItem(label));
+
+    private static string[] GetActionLabels() =>
     [
-        new(UiText.CreateIssue),
-        new(UiText.CreateEpic),
-        new(UiText.ImportJsonDump),
-        new(UiText.GenerateTestData),
-        new(UiText.SearchObjects),
+        UiText.CreateIssue,
+        UiText.CreateEpic,
+        UiText.ImportJsonDump,
+        UiText.GenerateTestData,
+        UiText.SearchObjects,
     ];
 
     private readonly DropDownItem[] Sources =
@@ -53,8 +63,8 @@
     ];
 
     /// <summary>
-    /// Seed rows for the Buttons section; this list persists across frames and is the only state
-    /// that section keeps outside gui.Storage.
+    /// Seed rows for the Buttons section; this list persists across frames and, together with
+    /// _lastPressed, is the only state that section keeps outside gui.Storage.
     /// </summary>
     private readonly List<DemoButton> _buttons =
     [
@@ -79,6 +89,12 @@
             Action = 3,
         },
     ];
+
+    /// <summary>
+    /// Describes the latest press in the button preview, or null before the first one. It is kept
+    /// as text so that editing or removing the button later does not change what was pressed.
+    /// </summary>
+    private string? _lastPressed;
 
     public void DrawGui(Gui gui, bool focused)
     {
@@ -244,6 +260,44 @@
                     });
                 }
             }
+
+            DrawButtonPreview(gui);
+        }
+    }
+
+    /// <summary>
+    /// Draws every configured button as a link and, below them, the label and action of the one
+    /// pressed last.
+    /// </summary>
+    private void DrawButtonPreview(Gui gui)
+    {
+        using (gui.EnterDataScope("preview"))
+        using (gui.Node().Width(Size.Expand()).Gap(6f).PaddingLeft(4f).Enter())
+        {
+            foreach (var btn in _buttons)
+            {
+                var action = ActionLabels[btn.Action];
+
+                // A blank label would leave nothing to recognise or press, so the action's name
+                // stands in for it here; the button itself is left as it is.
+                var label = string.IsNullOrWhiteSpace(btn.Label) ? action : btn.Label;
+
+                // Scoped by Id because several buttons may share the same label.
+                using (gui.EnterDataScope(btn.Id.ToString()))
+                {
+                    if (gui.Link(label, Icons.Default))
+                        _lastPressed = $"{label}: {action}";
+                }
+            }
+
+            if (_lastPressed is not null)
+            {
+                using (gui.Node().Enter())
+                {
+                    gui.SetTextSize(13f);
+                    gui.DrawText(_lastPressed);
+                }
+            }
         }
     }
 
